A sector can build relations between its tables, but once a relation exists it stays until the whole sector is closed. A caller that wants to drop one link, or rebuild it with other columns, has no way to do so. The tables that were pulled into the relation set also stay there for good. I want to be able to remove a single relation by name, or by the relation object the sector hands out, and to check whether a name is taken. Tables that no relation uses any more should be let go. Afterwards, lookups by table name and automatically named relations must still work correctly.

Right now `SectorRawRelation` lets me add relations, look them up by index or name, and look them up by parent and child table name through `RelationByTable`. The only way to get rid of a relation is `Close`, which clears every relation and every table in the private `RelationList` DataSet in one go. `EdgeSqlConnection` builds a relation named "RootSchema_Restrictions" on its sector, and `DataJoin` reads relations to build joins. Neither has a way to drop a link that is no longer wanted short of tearing down the sector. So I want single relations to be removable.

Removing the `DataRelation` from `fwRelationList` is the easy part. `AddDataSet` shows the harder part. Adding a relation moves both the parent and the child `DataTable` out of whatever DataSet they were in and into `fwDataSet`. If I only drop the relation, those tables stay members of "RelationList" forever, even when nothing links them. So removal has to look at the parent and the child table. Any table that no remaining relation uses, as parent or as child, gets taken out of `fwDataSet`. A table still used by another relation must stay, because ADO.NET needs both ends of a relation in the same DataSet. I put that check in a small private helper next to `AddDataSet`, so the moving in and the moving out sit side by side.

Where does a released table go? `AddDataSet` does not remember the DataSet a table came from. The sector's own loaders already detach tables from their temporary DataSet: `LoadDataSet` and the file constructor both call `Tables.Clear()`. So a table that belongs to the sector normally has no DataSet at all until a relation pulls it in. Leaving a released table with no DataSet puts it back in that normal state. I would rather do that than add bookkeeping about earlier owners that the sector has never kept.

The lookup cache is the second thing removal touches. `RelationByTable` keeps `ndByTableName`, a table of relation name, parent table and child table. `IsListCurrent` only compares its row count with `fwRelationList.Count`. With adding alone that comparison is enough, because the count only grows. Removal breaks it. Say there are two relations, Relation_0 from A to B and Relation_1 from C to D, and the cache holds those two rows. Remove Relation_0, then add a relation from A to E. The count is back to 2, so `IsListCurrent` says the cache is current. `RelationByTable("A","B")` then still finds the old Relation_0 row and calls `this["Relation_0"]`. The name indexer on `DataRelationCollection` gives null for an unknown name, so the caller gets a `RawRelation` wrapping null instead of null. `RelationByTable("A","E")` finds nothing. The fix is simple: a successful removal sets `ndByTableName` to null, and `IsListCurrent` already treats null as "rebuild". I also extend the comment in `RelationByTable` so it no longer suggests that the count alone decides.

The third thing is automatic naming. `Add(RawColumn[], RawColumn[])` names a relation "Relation_" plus the current count. Once removal is possible, that name can already be taken. Continuing the example: after removing Relation_0 the count is 1, so the next automatic name would be Relation_1, which still exists. The main `Add` would then throw on the duplicate, report it through `ShowException`, and return null. So the automatic name starts at the count and steps up until `fwRelationList` does not contain it. In the example the new relation becomes Relation_2. When nothing has been removed and nobody has picked such names by hand, the first try is free, so the names come out exactly as today. The only other case that changes is a caller who named a relation "Relation_n" by hand and then asked for an automatic one. Today that fails with a reported exception and null. With the new lines it gets the next free number. I count that as part of the same wish, that automatic names never clash.

For the public surface I add `Contains(string)`, which passes straight to `DataRelationCollection.Contains`. A caller can then check a name before removing it or before picking its own name for `Add`. The removal methods themselves are `internal`, like the `Add` overloads. Relations are built by code inside the assembly, such as `EdgeSqlConnection`, so their removal belongs there too. That keeps the sector in charge of its tables.

There are two removal entry points. One takes a name, which matches how `Add` and the string indexer work. The other takes a `RawRelation`, because that is what the indexers, `Add` and `RelationByTable` hand out. The indexers make a fresh wrapper on every call, so the wrappers themselves cannot be compared. The wrapper overload therefore reads its `fwRelation` and checks that the relation stored under that name in this set is the same `DataRelation` object. A wrapper from another sector whose relation happens to share the name then does not remove the wrong one. A wrapper whose `fwRelation` is null, for example after `RawRelation.Close`, just gives false.

Error handling follows the file. The name-based removal wraps its work in try/catch, reports through `GearModelCore.ShowException` with the class `Name` and "Remove", and returns false, the same way `Add` returns null. An unknown name is not an error: it returns false without reporting, because `Contains` answers that cleanly. The release helper has its own try/catch, like `AddDataSet`. `DataTableCollection.Remove` can throw when a table still takes part in a constraint, and a failed release should not undo a removal that has already happened.

A relation whose parent and child are the same table needs a look. The helper is called twice with that table. The first call removes it if no other relation uses it. The second call sees that the table's DataSet is no longer `fwDataSet` and returns at once. The helper also returns early for any table that is not in `fwDataSet`, so it never touches a DataSet it does not own.

Order matters inside `Remove`. I read `ParentTable` and `ChildTable` before removing the relation. Then I remove the relation, so the scan in the helper no longer counts it. Only then do I release the two tables. If I released them first, the relation being removed would still keep both tables in place, and nothing would ever be released.

`Close` stays as it is. It clears every relation before every table, and that still works however many relations were removed before. The class summary gets a sentence about removal, so the description of what the set offers stays true.

A test should cover these cases. First, add two relations over three tables that share one table, remove one, and check that the shared table still has `fwDataSet` as its DataSet while the table used only by the removed relation has no DataSet. Second, the sequence from above: look up through `RelationByTable`, remove, add again with an automatic name, then check that `RelationByTable` finds the new pair, gives null for the removed pair, and that the new relation is called Relation_2 and not null. Third, removal with a wrapper from another sector's relation of the same name gives false, and removal of an unknown name gives false without an exception.

@@ -123,7 +123,9 @@
 }
 /// <summary>
 /// Builds DataRelations between RawTable columns inside a private DataSet named RelationList.
-/// Relations can be looked up by index, by name, or by parent and child table names.
+/// Relations can be looked up by index, by name, or by parent and child table names. A single
+/// relation can be removed by name or by its RawRelation; tables that no remaining relation uses
+/// are then taken out of RelationList again.
 /// </summary>
 public class SectorRawRelation {
     const string Name = "SectorRawRelation";
@@ -141,6 +143,13 @@
 
     public RawRelation this[string parName] => new RawRelation(fwRelationList[parName]);
 
+    /// <summary>
+    /// True when a relation with the given name exists in this set.
+    /// </summary>
+    public bool Contains(string parName) {
+        return fwRelationList.Contains(parName);
+    }
+
     private DataRelationCollection fwRelationList {
         get {
             return fwDataSet.Relations;          
@@ -152,11 +161,16 @@
     }
     /// <summary>
     /// Names the relation from the current count. For example, with two relations present the new
-    /// one is Relation_2.
+    /// one is Relation_2. When that name is already taken, for example after a removal, the number
+    /// is raised until the name is free.
     /// </summary>
     internal RawRelation Add(RawColumn[] parPrimary, RawColumn[] parRelated)
     { 
-        return Add("Relation_" + fwRelationList.Count, parPrimary, parRelated);
+        int atIndex             = fwRelationList.Count;
+        while (fwRelationList.Contains("Relation_" + atIndex)) {
+            atIndex++;
+        }
+        return Add("Relation_" + atIndex, parPrimary, parRelated);
     }
     internal RawRelation Add(string parName, RawColumn[] parPrimary, RawColumn[] parRelated)
     {
@@ -192,6 +206,45 @@
         return retValue;
     }
     /// <summary>
+    /// Removes the named relation. Its parent and child tables leave RelationList when no other
+    /// relation uses them. An unknown name gives false; a failure is reported and gives false.
+    /// </summary>
+    internal bool Remove(string parName)
+    {
+        bool retValue = false;
+        try {
+            if (!fwRelationList.Contains(parName)) {
+                return retValue;
+            }
+            DataRelation fwRelation = fwRelationList[parName];
+            DataTable objParent     = fwRelation.ParentTable;
+            DataTable objChild      = fwRelation.ChildTable;
+            // The relation goes first, so it no longer holds its own tables in the DataSet.
+            fwRelationList.Remove(fwRelation);
+            ReleaseDataSet(objParent);
+            ReleaseDataSet(objChild);
+            // The cached list may now have the same row count as a changed set of relations.
+            ndByTableName           = null;
+            retValue                = true;
+        }
+        catch ( Exception parException) {
+            GearModelCore.ShowException(parException, Name, "Remove");
+        }
+        return retValue;
+    }
+    /// <summary>
+    /// Removes the relation wrapped by parRelation, but only when that same DataRelation is stored
+    /// in this set under its name.
+    /// </summary>
+    internal bool Remove(RawRelation parRelation)
+    {
+        DataRelation? fwRelation = parRelation?.fwRelation;
+        if (fwRelation == null || !ReferenceEquals(fwRelationList[fwRelation.RelationName], fwRelation)) {
+            return false;
+        }
+        return Remove(fwRelation.RelationName);
+    }
+    /// <summary>
     /// Returns the relation whose parent and child tables have the given names. Zero or several
     /// matches give null.
     /// </summary>
@@ -199,7 +252,8 @@
         RawRelation retValue = null;
         try {
             // The cache is rebuilt when its row count differs from the relation count, for example
-            // when a third relation is added while two rows are cached.
+            // when a third relation is added while two rows are cached, and after every removal,
+            // which drops the cache.
             if (!IsListCurrent()) {
                 ndByTableName = new RawTable("ByTableName", "RelationName, ParentTable, RelatedTable");
                 foreach (DataRelation fwRelation in fwRelationList) {
@@ -253,6 +307,27 @@
         
     
     }
+    /// <summary>
+    /// Takes a table out of fwDataSet when no relation uses it as parent or child any more. The
+    /// table is left without a DataSet, as tables loaded into the sector are.
+    /// </summary>
+    void ReleaseDataSet(DataTable parTable)
+    {
+        try {
+                if (parTable.DataSet == null || !parTable.DataSet.Equals(fwDataSet)) {
+                    return;
+                }
+                foreach (DataRelation fwRelation in fwRelationList) {
+                    if (fwRelation.ParentTable == parTable || fwRelation.ChildTable == parTable) {
+                        return;
+                    }
+                }
+                fwDataSet.Tables.Remove(parTable);
+        }
+        catch ( Exception parException) {
+            GearModelCore.ShowException(parException, Name, "ReleaseDataSet");
+        }
+    }
     internal SectorRawRelation(SectorRawTable parRawTable)
     {
         scRawTable              = parRawTable;
